In the promotion menu, a row's data has `appInstalledByUser`, documented as saying that the app is known to be installed by the user. The menu never fills it in. Someone can tap an uninstalled app, install it and reopen the menu, and the row is still handed over as if the app had always been there.

The flag should be true when the user was sent from this menu to install the app and the app is now installed. It should hold across reopenings while the game runs, and stay false otherwise. Launching and installing should work as before.

The row config carries two facts about installation, `installed` and `appInstalledByUser`, but the controller maintains only the first. `ConfigureRow` asks the launcher whether the app is present, stores the answer in `installed` and passes the config to the row view. It never touches `appInstalledByUser`, so unless something else writes to it, the field keeps the default value of a C# bool, false. The comment on the config class promises more than that.

The cause is that the information is lost at the only moment it exists. `LaunchOrInstall` passes the handler and the install URL to the launcher and records nothing. Later, a positive installation check says only that the app is there, not how it got there. To tell the two cases apart, the controller has to notice at the tap that the app is absent, remember that the user was sent to install it, and combine that with a fresh check when the row is next configured.

Where to keep that memory matters. The obvious place is the row config, found through `_rowConfigs`, but that is an instance field, and the logo button makes a new controller every time it presents the menu. The comment on `LaunchOrInstall` also says the menu closes after a tap. A mark on the config would therefore usually vanish before anyone could read it. A static set shared by all menus survives the reopening, which is the ordinary path here: tap, install, come back, open the menu again.

I key the set by `AppHandler` rather than by the `PromotionAdMenuItem` object. The handler is what the launcher already uses to identify an app, and if the promotion data is reloaded while the player is in the store, the items may well be new objects describing the same apps. This treats the handler as a string, which is probably what it is, given that it is passed beside an install URL; the compiler confirms it at once.

Setting the flag straight away at the tap would be simpler, but wrong. Being sent to the store is not the same as installing, and a user who backs out would be credited with an app they do not have. So `ConfigureRow` sets the flag only when the current check is positive and the handler is in the set. It assigns the flag on each pass, so an app removed later loses it the next time its row is configured. I still have to check that the row view only reads this field, since a value written there would now be replaced.

Take an app with the handler "puzzle" that is absent when the menu opens. Under the present lines the row gets `installed` false and `appInstalledByUser` false; after the tap, the installation and a reopening, it gets true and false. Under the new lines the first pass is the same, the tap adds "puzzle" to the set, and the pass after reopening gives true and true. If the user returns without installing, the second pass gives false and false.

For an app that is already installed, say "racer", the check at the tap is positive, so nothing is remembered and the flag stays false on later passes. The order inside `LaunchOrInstall` matters: the check comes before the launcher acts, because afterwards the state could already have changed. The launcher still receives the same two arguments and still makes its own decision, so the outcome of the tap does not depend on the new memory. The only extra work is one more installation check per tap. Since both methods now ask the same question, I put it in one small private method, so that they cannot drift apart in the argument they pass.

Some limits are acceptable. The set lives only as long as the process, so if the system ends the game while the player is in the store, the flag is false afterwards; saving it would mean introducing stored data, which this does not justify. An app the user was sent to install but obtained by another route in the same session also counts as theirs, because the menu cannot distinguish the two. The comments on the class and on the fields should state this meaning plainly.

A test should pin down the four combinations of sent or not sent with installed or not installed, with only sent and installed giving true. It should also tap through one controller and configure through a second one, since that is exactly where a mark kept on the instance would fail. Because the set is static, such tests need a distinct handler per case, so that one does not leak into another.

@@ -9,20 +9,32 @@
 	/// <summary>
 	/// The menu of the studio's other apps, opened by the logo button: a row for each app of the
 	/// promotion's menu, whose button plays the app when it is installed and installs it otherwise.
+	/// While the game runs, the menu remembers which apps it sent the user to install, so that their
+	/// rows can tell them from the apps that were there already.
 	/// </summary>
 	public class PromotionAdMenuViewController : DialogViewController<PromotionAdMenuViewController>, IVerticalTableViewDataSource
 	{
 		private const string kRowPrefabName = "PromotionAdMenuRow";
 
 		/// <summary>
-		/// What a row shows: its app, whether the app is installed (or known to be installed by the
-		/// user), and its icon once loaded.
+		/// What a row shows: its app, whether the app is installed, whether the user installed it
+		/// from this menu, and its icon once loaded.
 		/// </summary>
 		public class PromotionAdMenuRowViewConfig
 		{
 			public PromotionAdMenuItem adItem;
+
+			/// <summary>
+			/// Whether the app was installed when the row was last configured.
+			/// </summary>
 			public bool installed;
+
+			/// <summary>
+			/// Whether the app is installed after the menu sent the user to install it; never true
+			/// for an app that is not installed.
+			/// </summary>
 			public bool appInstalledByUser;
+
 			public Sprite sprite;
 			public PromotionAdMenuViewController controller;
 		}
@@ -31,6 +43,12 @@
 		/// The size of a row, as the menu's view lays them out.
 		/// </summary>
 		public Vector2 cellSize;
+
+		/// <summary>
+		/// The handlers of the apps the user was sent to install. Shared by all the menus, since each
+		/// opening of the menu has its own controller.
+		/// </summary>
+		private static readonly HashSet<string> _handlersSentToInstall = new HashSet<string>();
 
 		private readonly List<PromotionAdMenuRowViewConfig> _rowConfigs;
 
@@ -64,16 +82,29 @@
 		public void ConfigureRow(GameObject rowObject, int row)
 		{
 			PromotionAdMenuRowViewConfig config = _rowConfigs[row];
-			config.installed = Dialog.GetComponent<PromotionAdsLauncher>().CheckAppInstalled(config.adItem.AppHandler, false);
+			config.installed = IsInstalled(config.adItem);
+			// Being sent to install an app is not enough: the user may have come back without it.
+			config.appInstalledByUser = config.installed && _handlersSentToInstall.Contains(config.adItem.AppHandler);
 			rowObject.GetComponent<PromotionAdMenuRowView>().Configure(config);
 		}
 
 		/// <summary>
-		/// Plays the app, or takes the user to install it; the menu closes.
+		/// Plays the app, or takes the user to install it; the menu closes. An app that is not
+		/// installed yet is remembered as one the user was sent to install.
 		/// </summary>
 		public void LaunchOrInstall(PromotionAdMenuItem adItem)
 		{
+			// Checked before the launcher acts, while the app is still as the user found it.
+			if (!IsInstalled(adItem))
+			{
+				_handlersSentToInstall.Add(adItem.AppHandler);
+			}
 			Dialog.GetComponent<PromotionAdsLauncher>().LaunchOrInstall(adItem.AppHandler, adItem.InstallUrl);
+		}
+
+		private bool IsInstalled(PromotionAdMenuItem adItem)
+		{
+			return Dialog.GetComponent<PromotionAdsLauncher>().CheckAppInstalled(adItem.AppHandler, false);
 		}
 	}
 }
